Unloading a chunk saves exactly one object per processing call, whatever the chunk holds. A crowded chunk therefore stays in the unloading state for as many calls as it has objects, and nobody can trade a slightly heavier call for an earlier release. Let the code that creates an unload task choose how many objects are saved per call. Code that does not choose must keep today's pace of one. A number below one must be refused with an out-of-range exception at creation, because such a task could never finish.

Process handles one list entry per call. Unless `spaceData` is null, in which case it returns true at once, it reads the object at `_currentObjectIdx`, saves it if it is alive and still in the chunk, raises the index by one, and reports true only when the index reaches the list's count. The pace is therefore built into the shape of the method: a chunk with N objects needs N calls before the branch under `if (flag)` is entered.

That is a sensible default, since the method's own comment asks for heavy work to be spread out. The cost is latency. If the loader calls Process about once per frame, which is probable but would have to be checked, a chunk with 300 small props takes roughly 300 frames to let go. Saving one light prop may be cheap enough that several per call would do no harm, yet only the creator of the task can judge that, and it has no way to say so.

I want a count of objects per call, given when the task is created. The obvious alternative is a time budget, where Process keeps going until some milliseconds are used up. That adapts to heavy objects, but the number of calls then depends on the machine, and one slow save callback still overshoots the budget. A count is predictable, easy to test, and fits the index the task already keeps.

Another option is to have the caller run Process several times in a row. That would put knowledge about unload tasks into the code that drives every kind of task, and each caller would have to stop on the first true by itself. Keeping the batch inside the task leaves the contract of Process as it is: call it until it returns true.

The new constructor argument goes last and is optional, with a default of one. StreamController creates the task with four arguments, and that call still compiles and still gets one object per call. Nothing speeds up on its own; a creator has to pass a larger number to see any difference.

Inside Process the single step becomes a loop with two conditions: the batch is not used up, and the index is still below the list's count. The count has to be read before every object and not once per batch, because `_listOfObjects` is the chunk's own list and an `OnChunkDestroyed` handler may shorten it. With a count taken up front, a handler that removes objects could send the loop past the end. The constructor comment about when the count is read again needs to say this too. If a handler removes its own object, the next one slides into the vacated place and is passed over, exactly as happens between two calls now; I leave that alone.

The index still moves forward object by object, inside the loop. If the save callback throws on the third object of a batch, the index stays at 2, so a later call resumes with that object and does not save the first two again. Raising the index by the whole batch at the end would repeat them. The clearing of `spaceData` stays in front of the loop under the same check for index 0, so later batches add to what the first one stored.

Take a chunk with five live objects whose handlers leave the list alone. Under the present lines the index after each call is 1, 2, 3, 4, 5, and the results are false four times and then true. With a batch of two, the index after each call is 2, 4, 5 and the results are false, false, true; the third call stops after one object because the count ends the loop. With the default of one, the loop body runs once per call and the sequence is the same as today's five calls.

The limits need care. With zero or a negative number the loop would never run, the index would stay put, and Process would return false forever while objects remain. Silently raising such a value to one would hide a mistake in the creator, so the constructor throws `ArgumentOutOfRangeException`, which needs the `System` import. A very large number such as `int.MaxValue` is valid and simply means the whole chunk in one call, as the local counter can never pass the list's length.

The save step itself moves into a small private method, so that the loop shows only the pacing. The order within it must not change: the callback produces the storage, the storage is added to the data, the object gets `OnChunkDestroyed`, and the GUID is registered with the stream. Objects that are no longer in the chunk are still skipped, and a skipped entry uses up a place in the batch just as it uses up a call today. The header comment's promise of one object per call also has to be reworded.

A test should pin down the five-object case for batches of one, two and five, checking the returned values and that each object is saved once and in list order. A batch of five should return true on its first call, since the end check follows the loop directly. It is also worth having a handler that removes later objects in the middle of a batch, to show that the loop stops cleanly, and a creation with zero that expects the exception.

@@ -1,5 +1,6 @@
 /*
- * Saves and despawns one chunk's live objects, one per Process call, until Process returns true.
+ * Saves and despawns one chunk's live objects, a limited number per Process call (one unless the
+ * creator of the task asks for more), until Process returns true.
  * The first call clears the cell's SpaceData so that it is rebuilt only from the current objects.
  * Each object is turned into a storage by the save callback, added to the data, sent
  * "OnChunkDestroyed" and registered with the stream by GUID. After the last object it clears the
@@ -8,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using SydaVio.Zentevel.WorldStream.Grid;
 using UnityEngine;
@@ -27,15 +29,30 @@
         private StreamController _stream;
         private List<GameObject> _listOfObjects;
 
+        /// <summary>
+        ///     Количество объектов, сохраняемых за один вызов Process по умолчанию
+        /// </summary>
+        public const int DefaultObjectsPerCall = 1;
+
         private int _currentObjectIdx;
 
+        // Upper limit for one Process call; the last call of a chunk may handle fewer objects.
+        private readonly int _objectsPerCall;
+
         public SpaceLoaderTaskUnload(StreamController stream, StreamController.StreamSaveCallback saveCallback,
-            SpaceChunk spaceChunk, SpaceData spaceData)
+            SpaceChunk spaceChunk, SpaceData spaceData, int objectsPerCall = DefaultObjectsPerCall)
         {
+            // With less than one object per call the task would never reach the end of the list.
+            if (objectsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectsPerCall), objectsPerCall,
+                    "At least one object has to be saved per call.");
+            }
             this.spaceChunk = spaceChunk;
             this.spaceData = spaceData;
             _saveCallback = saveCallback;
-            // The chunk's own list, not a copy, so the count is read again on every call.
+            _objectsPerCall = objectsPerCall;
+            // The chunk's own list, not a copy, so the count is read again before every object.
             _listOfObjects = spaceChunk.objects;
             _currentObjectIdx = 0;
             _stream = stream;
@@ -48,7 +65,8 @@
 
         /// <summary>
         ///     Этот метод будет вызываться до того момента, как вернётся true,
-        ///     желательно выполнять тяжёлые операции без однопоточного перемалывания инструкций
+        ///     желательно выполнять тяжёлые операции без однопоточного перемалывания инструкций.
+        ///     За один вызов обрабатывается не более _objectsPerCall объектов
         /// </summary>
         /// <returns>Возвращает true, если процесс завершён</returns>
         public bool Process()
@@ -68,22 +86,16 @@
             {
                 spaceData.Clear();
             }
-            var tempObj = _listOfObjects[_currentObjectIdx].gameObject;
-            var flag = false;
-            if (tempObj != null)
+            // An "OnChunkDestroyed" receiver may change the list, so its count is checked each time.
+            // The index moves per object, so a failed save does not repeat the finished ones.
+            var handled = 0;
+            while (handled < _objectsPerCall && _currentObjectIdx < _listOfObjects.Count)
             {
-                if (spaceChunk.objects.IndexOf(tempObj) > -1)
-                {
-                    var tempSpaceStorage = _saveCallback(tempObj);
-                    spaceData.AddStorage(tempSpaceStorage);
-                    tempObj.SendMessage("OnChunkDestroyed", SendMessageOptions.DontRequireReceiver);
-                    // A storage that is not a SpaceStorage reaches AddHash as null because of the
-                    // "as" cast.
-                    _stream.AddHash(tempSpaceStorage.GetGUID(), tempSpaceStorage as SpaceStorage);
-                }
+                SaveObject(_listOfObjects[_currentObjectIdx].gameObject);
+                _currentObjectIdx++;
+                handled++;
             }
-            _currentObjectIdx++;
-            flag = _currentObjectIdx >= _listOfObjects.Count;
+            var flag = _currentObjectIdx >= _listOfObjects.Count;
             if (flag)
             {
                 // Emptied only after all objects are saved; ReleaseChunk then hands the chunk back
@@ -92,6 +104,22 @@
                 _stream.ReleaseChunk(spaceChunk);
             }
             return flag;
+        }
+
+        /// <summary>
+        ///     Сохраняет один объект чанка и сообщает ему о выгрузке
+        /// </summary>
+        private void SaveObject(GameObject tempObj)
+        {
+            if (tempObj != null && spaceChunk.objects.IndexOf(tempObj) > -1)
+            {
+                var tempSpaceStorage = _saveCallback(tempObj);
+                spaceData.AddStorage(tempSpaceStorage);
+                tempObj.SendMessage("OnChunkDestroyed", SendMessageOptions.DontRequireReceiver);
+                // A storage that is not a SpaceStorage reaches AddHash as null because of the
+                // "as" cast.
+                _stream.AddHash(tempSpaceStorage.GetGUID(), tempSpaceStorage as SpaceStorage);
+            }
         }
 
         public bool IsOpposite(ISpaceLoaderTask task)
